A class name paired with a confidence is only useful once you can tell which candidate wins, yet the type offers equality, hashing and formatting and nothing that ranks. Each caller has to write its own loop and settle its own cut-off, ties and NaN scores.

Given a set of candidates and a minimum confidence, callers should be able to get the qualifying ones ordered from most to least confident, or just the single best, with a clear "none" when nothing qualifies. They should also be able to check one value against a minimum. The minimum is inclusive, NaN never qualifies, and equal confidences are ordered by ordinal name. Existing behaviour stays unchanged.

The opening comment describes this struct as a mutable pair with field-wise equality, hashing and formatting, and that is a fair summary of the gap. The constructor stores the confidence exactly as given, the property hands it back, and the operators answer whether two values are the same. None of that answers the question a confidence exists for, which is how one candidate stands against another or against a cut-off.

So a caller with several candidates has to read Confidence and write the comparison itself. That is easy to get slightly different each time. Take "dog" at 0.9, "cat" at 0.6 and "ant" at 0.9. A loop that keeps the first strictly larger score picks "dog" in that order and "ant" if the input arrives reversed. One loop may treat the cut-off as inclusive and another as exclusive. Since the constructor accepts any float, NaN can be among the scores too, and a loop that starts from a NaN candidate and looks for something greater never leaves it.

I want three operations built on one rule: a check of a single value against a minimum, the full ranking of the qualifying candidates, and the single best of them. The check is an instance method beside the Confidence property, and the other two are static methods taking a sequence and a minimum. The order itself lives in one private comparison, so the first entry of the ranking and the single best cannot disagree.

I considered implementing IComparable on the struct. The natural reading there is that a greater confidence is a greater value, so a plain sort would put the weakest candidate first, and reversing it to get a useful ranking would also reverse the names within a tie. It would also leave the cut-off and NaN to every caller. Operations that say what they rank are clearer, and they leave the struct's declared interfaces alone.

The threshold check uses a plain greater-or-equal on the float. With a minimum of 0.6f, a candidate at 0.6f qualifies and one at 0.5f does not. NaN compares false against everything, so a NaN score is rejected whatever the minimum, and a NaN minimum admits nothing. This matches how the == operator already treats NaN, as its comment states. Both sequence operations filter through this check before comparing anything, so NaN never reaches the ordering.

For the ordering, I compare the confidences with the operands swapped so that the larger comes first, then fall back to an ordinal comparison of the names. Ordinal fits the == operator, whose comment says names compare that way, and it keeps the result independent of the current culture. string.CompareOrdinal also accepts null and places it before any other name, so a nameless candidate cannot make the sort throw; at equal confidence it simply comes ahead of the named ones. List.Sort is not stable, but two entries that tie on both fields are interchangeable, so that does no harm.

With "dog" at 0.9, "cat" at 0.6, "ant" at 0.9, "fox" at NaN and a minimum of 0.5, the ranking becomes "ant", "dog", "cat", and the single best is "ant" in any input order. Raising the minimum to 0.95 gives an empty list and no best. For the latter I return a nullable ClassConfidence instead of Default. Default is what IsDefault compares against, and a caller could mistake it for a real candidate, whereas a null cannot be read as a score.

Finding the best does not need the sort, so it walks the sequence once and keeps the leader. Calling the ranking and taking its first element would be shorter, but it would build and sort a list only to discard nearly all of it. The ranking returns a fresh list of copies, which matters because the struct is mutable: reordering or altering the result leaves the caller's own collection as it was. A null sequence fails on enumeration in both, and I leave that as it is.

Everything else is additive. The constructor, the properties, IsDefault and the operators keep their present bodies. The program also writes these values to a stream and converts them from a Data object. I am adding methods and no properties or fields, so neither path should find new state to carry. The one supporting need is the generic collections namespace, and the opening comment should mention ranking so that it stays a true summary.

Tests should pin the inclusive boundary, with a score equal to the minimum, and a NaN in both positions. They should run the tied example in several input orders and confirm that the best always equals the first ranked entry. An empty sequence and one where nothing qualifies should each give an empty list and a null best. A null name tied with a real one is worth a case, as is a check that the source collection keeps its order after ranking.

@@ -1,10 +1,11 @@
 /*
  * A mutable value pairing a class name with a float confidence, with field-wise equality, hashing
- * and formatting.
+ * and formatting. Candidates can also be checked against a minimum confidence and ranked by it.
  */
 namespace BravaRex
 {
 using System;
+using System.Collections.Generic;   // IEnumerable, List
 using System.Diagnostics;   // DebuggerDisplay
 using System.Runtime.InteropServices;   // Marshal
 
@@ -15,6 +16,22 @@
     {
         m_className = className;
         m_confidence = confidence;
+    }
+
+    // Gives the candidates that reach minimumConfidence in a new list, the most confident first.
+    // Equal confidences are ordered by name, so the input order does not matter.
+    public static List<ClassConfidence> Ranked(
+        IEnumerable<ClassConfidence> candidates, float minimumConfidence)
+    {
+        List<ClassConfidence> ranked = new List<ClassConfidence>();
+        foreach (ClassConfidence candidate in candidates)
+        {
+            if (candidate.MeetsConfidence(minimumConfidence))
+                ranked.Add(candidate);
+        }
+
+        ranked.Sort(CompareRank);
+        return ranked;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -63,10 +80,34 @@
 
     public float Confidence { get { return m_confidence; } set { m_confidence = value; } }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool MeetsConfidence(float minimumConfidence)
+    {
+        // The minimum is inclusive. NaN on either side gives false.
+        return (m_confidence >= minimumConfidence);
+    }
+
     public bool IsDefault
     {
         [return: MarshalAs(UnmanagedType.U1)]
         get { return Equals(Default); }
+    }
+
+    // Gives the candidate that Ranked would put first, or null if none reaches minimumConfidence.
+    public static ClassConfidence? MostConfident(
+        IEnumerable<ClassConfidence> candidates, float minimumConfidence)
+    {
+        ClassConfidence? best = null;
+        foreach (ClassConfidence candidate in candidates)
+        {
+            if (!candidate.MeetsConfidence(minimumConfidence))
+                continue;
+
+            if (!best.HasValue || CompareRank(candidate, best.Value) < 0)
+                best = candidate;
+        }
+
+        return best;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -83,6 +124,17 @@
         return (!(lhs == rhs));
     }
 
+    static int CompareRank(ClassConfidence lhs, ClassConfidence rhs)
+    {
+        // The operands are swapped so that the higher confidence comes first.
+        int order = rhs.m_confidence.CompareTo(lhs.m_confidence);
+        if (order != 0)
+            return order;
+
+        // Accepts a null name, which comes before any other.
+        return string.CompareOrdinal(lhs.m_className, rhs.m_className);
+    }
+
     string m_className;
     float m_confidence;
 }
